Pressing Apply in the tank info dialog asks a Yes/No question, but there is no way out of it. Either answer overwrites the ion selection of the current pass, marks the project as changed and resets its total energy to zero. A user who presses Apply by mistake, or sees the question and wants another look, cannot turn back. The question should also offer Cancel. Cancelling should leave the project exactly as it was and return the user to the still open dialog. Yes and No should keep doing what they do today.

The Apply handler reads the selected codes, shows a message box with MessageBoxButtons.YesNo, and then writes to the project. The first write, to passList[_pass_index], does not look at the answer at all. Only the extra writes to passes 0, 1 and 2 depend on Yes. After that, dataChanged becomes true and TotalEnergy_kwh becomes 0, again for either answer. So the question decides how far the selection spreads, not whether it is saved, and the existing summary comment says as much.

A Windows message box with only Yes and No gives no escape of its own. Its close button is disabled and the Escape key does nothing, so the user has to pick one of two saving answers. That makes an accidental Apply expensive: the previous selection of the pass is replaced and the stored total energy is gone. The need is a third answer that means not now, and MessageBoxButtons.YesNoCancel provides exactly that, with button captions supplied by Windows. Escape and the box's close button then also count as Cancel, which is what people expect of them.

I considered making No mean do not save. That would be smaller, but it would take away the only way to store a selection for one pass alone, and anyone used to answering No would silently lose their choice. A second question before the existing one would also work, yet it adds a click to every Apply and needs a new text from the language files. A third button leaves both present answers with their meaning and leaves confirmMsg and confirmTitle alone. The wording of that message comes from a language file, so whether it reads well beside a Cancel button still has to be checked.

Take a dialog on pass index 1 whose saved selection is Na and Cl, with Ca, Mg and Na now ticked and a total energy of 12.5. Today No stores the three new ions in pass 1 and sets the energy to 0; Yes does the same and also fills passes 0, 1 and 2. No answer keeps Na and Cl. With the new handling, Yes and No give those same results, while Cancel leaves pass 1 at Na and Cl, the energy at 12.5 and dataChanged at whatever it was.

The order matters here. The check for Cancel has to come before the first assignment, because the current pass is written ahead of the Yes branch. I return straight from the handler, so neither the flag nor the energy is reached. I also move the pass assignments into a small method, storeSelection, which takes the codes and whether they go to the first three passes too. The handler then reads as ask, stop or store, and there is one place where the selection enters the project.

Returning early must also leave the dialog open. The form closes when its DialogResult gets a value, and a button can carry such a value itself and hand it to the form before its click handler runs. The Apply button probably carries none, but I set DialogResult to None on the cancel path so that staying open does not depend on that. Nothing on that path reloads the panel, so the ticks should stay as the user left them, provided getSelectedCodes only reads them, which is probably so.

Some behaviour I deliberately leave alone. Yes still needs at least three passes, and all of them still share one array, so I carry the comment about that along with the code. The default button remains Yes, so pressing Enter answers as it does now. ucProjectBox creates this form and calls setName on it; neither the constructor nor that method changes, so it needs no adjustment.

A test should cover all three answers. Cancel must leave every pass's selectedIonTypes, dataChanged and TotalEnergy_kwh unchanged and the form open, and a second Apply answered No must then save normally. No must change only the current pass, and Yes must change the current pass and passes 0, 1 and 2. Since the message box is modal, this is probably a manual check, and it should include dismissing the box with Escape.

@@ -3,8 +3,9 @@
  * writes that choice back into the project. The caller calls setParent first, which stores the
  * project box and its project, then setName, which works out the pass index and hands the project
  * and index to the embedded panel. When the form is shown, it centres itself on its owner and
- * loads its texts from the language XML files. Apply saves the selection and refreshes the parent
- * box. The title-bar and edge panels move and resize the window by hand, using the shared
+ * loads its texts from the language XML files. Apply asks how far the selection should spread, then
+ * saves it and refreshes the parent box; cancelling that question saves nothing and keeps the form
+ * open. The title-bar and edge panels move and resize the window by hand, using the shared
  * lastLocation field and one pressed flag per edge.
  */
 using System;
@@ -554,22 +555,22 @@
         }
 
         /// <summary>
-        /// Reads the selected ion codes before asking for confirmation. The current pass is updated
-        /// whatever the answer is.
+        /// Reads the selected ion codes before asking for confirmation. Yes and No both update the
+        /// current pass, and Yes also updates the first three passes. Cancel leaves the project
+        /// untouched and returns to the open form.
         /// </summary>
         private void btn_apply_Click(object sender, EventArgs e)
         {
             string[] ionstrs = ucTankInfoPanel1.getSelectedCodes();
-            DialogResult re = MessageBox.Show(confirmMsg, confirmTitle, MessageBoxButtons.YesNo);
-            _project.passList[_pass_index].TankInfo.selectedIonTypes = ionstrs;
-            // A Yes answer assigns the same array to passes 0, 1 and 2, so passList must then hold
-            // at least three passes, and all of them share one array instance.
-            if (re == DialogResult.Yes)
-            {
-                _project.passList[0].TankInfo.selectedIonTypes = ionstrs;
-                _project.passList[1].TankInfo.selectedIonTypes = ionstrs;
-                _project.passList[2].TankInfo.selectedIonTypes = ionstrs;
-            }
+            DialogResult re = MessageBox.Show(confirmMsg, confirmTitle, MessageBoxButtons.YesNoCancel);
+            // Escape and the close button of the message box also give Cancel.
+            if (re == DialogResult.Cancel)
+            {
+                // None keeps this form open, so the user can go on editing the selection.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            storeSelection(ionstrs, re == DialogResult.Yes);
             _project.dataChanged = true;
             // The stored total energy is reset to 0 because the ion selection changed.
             _project.energyEfficiency.TotalEnergy_kwh = 0;
@@ -581,6 +582,22 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Writes the ion codes into the current pass and, if asked to, into passes 0, 1 and 2.
+        /// </summary>
+        private void storeSelection(string[] ionstrs, bool toFirstThreePasses)
+        {
+            _project.passList[_pass_index].TankInfo.selectedIonTypes = ionstrs;
+            // The same array goes to passes 0, 1 and 2, so passList must then hold at least three
+            // passes, and all of them share one array instance.
+            if (toFirstThreePasses)
+            {
+                _project.passList[0].TankInfo.selectedIonTypes = ionstrs;
+                _project.passList[1].TankInfo.selectedIonTypes = ionstrs;
+                _project.passList[2].TankInfo.selectedIonTypes = ionstrs;
+            }
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
